The audit report can be narrowed by entity, date range, entry type and login, but not by approval state. Someone who wants only rejected limit changes, or only those still awaiting a checker, must sort through every row by hand. Let the report query optionally return only verified, rejected or pending entries, and refuse an unrecognised state. Existing calls must return exactly what they return now.

DB_MaxFXWatchOrderLimitMaintenance_rpt takes an entity, a login, two dates and a set of flags. None of its parameters says anything about approval. The statement is finished by appending strIUDType and then strOne, and the ORDER BY follows directly. So entries in every approval state come back mixed together, although the log holds VerifiedYN and RejectedYN for each one. In a maker and checker process, that state is the first thing a reviewer wants to filter on.

I add a trailing optional string, I_strStatus, with "All" as its default, and append one more AND condition after strOne. A string fits better than two more Booleans. The three states are alternatives, and a verified flag beside a rejected flag would allow combinations that mean nothing. The service calls this method with nine positional arguments, so the default keeps that call compiling and leaves its SQL text as it is. The conditions are fixed literals chosen by the switch, so the caller's text never enters the statement and no further bound parameter is needed.

Pending needs both flags to be 'N'. Testing VerifiedYN = 'N' alone would also pick up rejected entries, because a rejected change is not verified either. I compare with 'N' and do not treat null as pending. Whether the log can hold null flags still has to be checked against the table, but the writes in this class probably always set both. An unknown value throws an ArgumentException. If a misspelling such as "Reject" fell through to the full report, the reader would take unfiltered rows for rejected ones. Matching is exact, so "verified" in lower case is refused too, and so is null.

The filter judges each log entry by its own flags, and that matters for updates, which are logged as Old and New images. Suppose a proposal is approved with both images selected. The Old image carries N/N and the New image carries Y/N. Today both rows come back. With "Verified" only the New row does, and with "Pending" only the Old one. That is the honest reading of the stored data, but it could surprise someone expecting pairs, so I state it in a comment beside the switch. A caller who wants approvals alone should combine "Verified" with the update-new flag.

A test should pin down that leaving the argument out and passing "All" give the same rows as now. For an entity whose New images are one N/N, one Y/N and one N/Y, each of the three states should return exactly one row, where the present query returns all three. A state that matches nothing should still give null, as the summary already promises for an empty result, and a misspelled state should raise an error. Offering the choice to users through the service is a separate step, since its own signature would have to grow as well.

@@ -306,10 +306,12 @@
         /// <summary>
         /// Builds an audit report over the _Log table for one entity. Optional filters cover an
         /// inclusive date range, the chosen insert, delete and update-old or update-new entries,
-        /// and a login. It returns the matching rows, or null rather than an empty table when
-        /// nothing matches.
-        /// </summary>
-        internal DataTable DB_MaxFXWatchOrderLimitMaintenance_rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, Boolean I_blnDateFlag, Boolean I_blnInsertFlag, Boolean I_blnDeleteFlag, Boolean I_blnUpdateOldFlag, Boolean I_blnUpdateNewFlag)
+        /// and a login. I_strStatus narrows the report by approval state: "Verified", "Rejected"
+        /// or "Pending" (neither verified nor rejected). "All", the default, applies no such
+        /// filter, and any other value is refused with an exception. It returns the matching rows,
+        /// or null rather than an empty table when nothing matches.
+        /// </summary>
+        internal DataTable DB_MaxFXWatchOrderLimitMaintenance_rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, Boolean I_blnDateFlag, Boolean I_blnInsertFlag, Boolean I_blnDeleteFlag, Boolean I_blnUpdateOldFlag, Boolean I_blnUpdateNewFlag, string I_strStatus = "All")
         {
             String strIUDType, strOldNew, strOne, strInsertFlag, strUpdateFlag, strDeleteFlag, strInsertRStr, strUpdateRStr, strDeleteRStr, strOldFlag, strNewFlag, strOldRStr, strNewRStr;
             DataTable oResultSet = null;
@@ -399,6 +401,26 @@
                 }
                 strOldNew += strIUDType;
                 strOldNew += strOne;
+                // Each log entry is judged by the flags it carries itself, so the Old and New
+                // images of one update can fall under different states. For example, an approval
+                // has a pending Old image and a verified New image.
+                switch (I_strStatus)
+                {
+                    case "All":
+                        break;
+                    case "Verified":
+                        strOldNew += " AND VerifiedYN = 'Y'";
+                        break;
+                    case "Rejected":
+                        strOldNew += " AND RejectedYN = 'Y'";
+                        break;
+                    case "Pending":
+                        // A rejected entry is unverified too, so both flags must be 'N'.
+                        strOldNew += " AND VerifiedYN = 'N' AND RejectedYN = 'N'";
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown status filter: " + I_strStatus);
+                }
                 // Ordering by sequence and then Old_New_Flag descending places an update's Old
                 // image before its New image at the same moment.
                 strOldNew += " ORDER BY AuditActionAt,SequenceId,AuditId,Old_New_Flag desc  ";
